When an action is linked to a control whose Text is its content, the action's caption overwrites that content. A text box loses what was typed, a list or combo box can change its selection, a spinner or DevExpress text editor gets the caption as its value, a date picker tries to parse it as a date and throws, and a web browser control rejects it with an exception. Linking such a control should leave its text alone and raise no error. Buttons, labels, check boxes, hyperlink editors and other captioned controls must keep receiving the action's text.

SetText does one thing for every component it is given: unless the component is null, it casts it to Control and assigns the action's text to Text. That is right for a button or a label, where Text is the caption. The method makes no distinction beyond null, so it treats every other control the same way, although the Text property does not mean the same thing on all of them.

The link is registered in ActionList for typeof(Control), so it serves the whole Windows Forms control family and not just buttons. A text box, a combo box or a date picker is therefore a legitimate target. Linking one is reasonable too: an action can govern whether a search box is enabled or visible without having any business with what the user types into it.

The cause is that Control.Text is an overloaded idea. On TextBoxBase it is the typed text. On ListControl descendants it is tied to the selection or the typed entry. An up-down control passes it to its edit box. DateTimePicker goes further and parses the string as a date, and the browser controls refuse the setter outright with NotSupportedException. In the DevExpress set, a TextEdit turns Text into its edit value. For all of these an action caption is invalid input, and the assignment either destroys data or throws.

Take a TextBox that contains "Smith" and an action whose text is "&Save". Today the method reaches the assignment and the box reads "&Save"; the name is gone, and anything bound to the box probably picks up the caption as data. With the control's kind checked first, the method returns before the assignment and the box still reads "Smith". A Button given the same "&Save" passes the check and ends up with the same caption as now.

A DateTimePicker shows the harder failure. Given "&Save", the present assignment asks the picker to parse that as a date, which fails with a FormatException coming out of SetText. An empty text is quieter and arguably worse, since the picker takes it as a request for the current date and time. Under the new behaviour neither string reaches the control, and its value stays as it was.

I want the decision made by control type, in one private predicate that answers whether Text is a caption. The obvious alternative is to catch the exceptions around the assignment, but that only covers the picker and the browser; the text box and the list accept the string happily, and that is the case where something is lost. Another is to assign only when the current Text is empty, but an empty text box is still a text box, and a button whose action changes its caption would then never be updated again.

I also consider allowing only known captioned types, such as buttons and labels. That would silently drop the text for group boxes, panels, forms and any custom control that has a perfectly good caption today. Excluding the few families whose Text is content is the narrower change, and since the tests use the is operator, subclasses such as RichTextBox or a project's own text box follow their base class without being named.

Two DevExpress editors need care. A check editor shows its Text as the label beside the box, and it does not derive from TextEdit, so it passes and keeps its caption. HyperLinkEdit does derive from TextEdit, yet it displays its text as the link, which is a natural thing for an action to name. I keep it on the captioned side explicitly, so a linked hyperlink editor goes on receiving the action's text.

Read-only text boxes are a judgement call. One could argue that nothing typed is at risk there, but ReadOnly can be switched at run time, and a read-only box usually displays a record's data, which a caption should not replace either. Deciding by type alone keeps the answer stable for the lifetime of the control, so I do not look at the flag. Anyone using a read-only box as a makeshift label for an action will see it stop updating, and a Label is the proper control for that.

The rest of the method's contract stays put. Null is still ignored, and a component that is not a Control still fails on the cast, because the cast remains ahead of the new check. The existing comment says that only null is skipped, which stops being true, so it has to be reworded. The file's opening comment and the class documentation should mention the exception as well, since a reader wondering why a linked text box ignores the action's text will look there first.

Tests should pin both sides. On the skipped side, a TextBox with "Smith", a ComboBox with a selected item, a NumericUpDown, a DateTimePicker with a fixed value and a TextEdit with an edit value should all be unchanged after SetText with "&Save", with no exception; a WebBrowser should simply not throw. On the captioned side, a Button, a Label, a CheckEdit and a HyperLinkEdit should each report "&Save" afterwards. An empty string sent to the DateTimePicker deserves its own case, because that one fails without any exception to give it away.

@@ -2,7 +2,9 @@
  * Specialises the reflective component link for Windows Forms controls. Text, Visible and Enabled
  * are set through direct casts to Control, and DevExpress buttons and editors get special handling
  * for shortcuts, checked state and tooltips. Anything not overridden here, and any case these
- * overrides pass on, falls back to ActionComponentLink's property-by-name setters.
+ * overrides pass on, falls back to ActionComponentLink's property-by-name setters. Controls whose
+ * Text is their content, such as text boxes, lists and date pickers, never receive the action's
+ * text.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,21 +17,34 @@
     /// Represents the component that links an <see cref="Action"/>
     /// to an instance of <see cref="System.Windows.Forms.Control"/>.
     /// </summary>
+    /// <remarks>
+    /// The text of an action is a caption. It is applied only to controls that show their
+    /// text as a caption, so that linking an input control does not overwrite its value.
+    /// </remarks>
     internal sealed class ActionControlLink
         : ActionComponentLink
     {
         /// <summary>
-        /// Sets the text attribute of the specified component.
+        /// Sets the text attribute of the specified component. A control that uses its text
+        /// as content instead of a caption is left unchanged.
         /// </summary>
         /// <param name="component">Component to update the text for.</param>
         /// <param name="text">Text to set.</param>
         public override void SetText(System.ComponentModel.Component component, string text)
         {
-            // Only null is skipped, and a component that is not a Control would make the cast
-            // throw. ActionList registers this link for typeof(Control), so its lookup sends only
-            // Control-derived components here.
-            if (component != null)
-                ((Control)component).Text = text;
+            if (component == null)
+                return;
+
+            // A component that is not a Control would make the cast throw. ActionList registers
+            // this link for typeof(Control), so its lookup sends only Control-derived components
+            // here.
+            var control = (Control)component;
+
+            // Assigning a caption to an input control would replace the user's value or throw.
+            if (!TextIsCaption(control))
+                return;
+
+            control.Text = text;
         }
 
         /// <summary>
@@ -100,5 +115,39 @@
 
             base.SetToolTipText(component, toolTipText);
         }
+
+        /// <summary>
+        /// Determines whether the text of the specified control is a caption.
+        /// </summary>
+        /// <param name="control">Control to examine.</param>
+        /// <returns>
+        /// <c>false</c> if the control uses its text as content or does not accept any text;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        private static bool TextIsCaption(Control control)
+        {
+            // Plain, rich and masked text boxes keep the typed text in Text.
+            if (control is TextBoxBase)
+                return false;
+
+            // In list and combo boxes Text is tied to the selection or the typed entry.
+            if (control is ListControl)
+                return false;
+
+            // Up-down controls pass Text to their edit box, and a date picker parses it as a date.
+            if (control is UpDownBase || control is DateTimePicker)
+                return false;
+
+            // Browser controls throw NotSupportedException when Text is set.
+            if (control is WebBrowserBase)
+                return false;
+
+            // DevExpress text editors turn Text into their edit value. Only the hyperlink editor
+            // shows it as the link, which makes it a caption again.
+            if (control is TextEdit)
+                return control is HyperLinkEdit;
+
+            return true;
+        }
     }
 }
